The ten columns of the cash book are spelled out three separate times: once as the header titles, once as the CSV values and once as the XLSX cells. Only their position ties a title to its value, so adding, moving or changing a column means making the same change in three places, and a slip puts amounts under the wrong heading without any error. Each column should be described in one place that both exports follow. The output must not change: same titles, order, formats and cell types in CSV and XLSX, and the public header list stays available.

The layout of the cash book exists in three parallel lists. Headers holds ten titles, the CSV loop builds ten strings per line, and the XLSX projection builds ten cells per line. Nothing but position links the seventh title, ENTREES, to line.Contributions in either export. If someone swaps two entries in one list and forgets another, everything still compiles, because the neighbouring entries have compatible types, and the result is a file with sums under the wrong heading. In an accounting export that is the worst kind of mistake, since it looks plausible.

The two row builders also repeat real logic, not just order. The counting time is formatted with the same HH:mm expression and the same empty fallback in both, the inventory flag becomes OUI or an empty string in both, and Type and Reason both fall back to an empty string twice. Only two kinds of column truly differ between formats: the date, which is ISO text in CSV and a date value in XLSX, and the amounts, which go through PivotEngine.CsvNumber in one and into a cell flagged true in the other.

That split suggests the shape. I want one ordered table whose entries carry a title, a way to get the CSV text and a way to get the XLSX cell. Text columns, which are identical in both formats, get a small helper that takes a single selector and derives both sides from it, so the time, mode, inventory flag and reason are each written once. The date and the five amounts state both sides explicitly, next to each other on the same entry.

A smaller step would be to extract only the repeated expressions, for instance one helper for the time and one for OUI. That removes some text but leaves the three lists aligned by hand, which is the actual hazard. Another option is a shared row of cells that the CSV side converts back to text, but then the CSV code has to work out from each cell whether it holds a date, an amount or a string, and that is more logic than there is today. A helper for amounts is tempting too, but it would have to fix one parameter type for the selector. Passing line.Opening and the others directly to both CsvNumber and the cell constructor keeps exactly the argument types used now, at the price of naming the property twice on one line.

Headers must remain a public static string array, because other code may well read it. I derive it from the table, so its titles cannot drift from the values. This brings one trap: static field initialisers run in textual order, so the table has to be declared before Headers. The other way round, the table would still be null when the titles are read and the class would fail to initialise. I note that dependency in a comment, because a later tidy-up that moves the public member to the top would otherwise break it.

Take a line dated 14 July 2026 with a counting time of 09:30, a null Type and IsInventory set. Under the present code the CSV row starts with 2026-07-14, then 09:30 in a culture that uses a colon, then an empty mode, then the formatted opening amount, then OUI. With the table, the same five values come out in the same order, as the first five entries use the same expressions. In XLSX the first cell still receives the DateTime with false, the second the text 09:30 with false, the fourth line.Opening with true, and the fifth OUI with false.

For a line with no InventoryDate, IsInventory false and a null Reason, the second, fifth and tenth values are empty strings in both formats today, and they stay so. A month whose Lines is null still goes through Ordered and gives no rows, so only the titles are written. The time still uses the current culture. The selector runs for each line and reads CultureInfo.CurrentCulture at that moment, so storing the selectors in a static table does not freeze the culture at class load. The remark about server settings moves next to that column.

Callers need no change. The web job tests call CashBookExport.Csv(month) and take a byte array, and that signature and its result stay as they are. The sheet name, the line order and the way the text becomes bytes play no part in this. The extra cost is a few delegate calls per cell, which is negligible for one month of a cash book.

A useful test pins the mapping rather than the mechanics: one line with a distinct value in every amount, checked so that each title in the CSV sits above the expected value, plus a second line with the optional fields absent. Checking that Headers still equals the ten literal titles in order protects readers of that array. A similar check on the XLSX cells would confirm that the date remains a date and that only the five amounts carry the money format.

@@ -12,9 +12,29 @@
 /// </summary>
 public static class CashBookExport
 {
+    // One entry per column, in sheet order A to J, giving its title, its CSV text and its XLSX
+    // cell. It must stay declared ahead of Headers, which is initialised from it.
+    private static readonly Column[] Columns =
+    [
+        new("DATE",
+            line => line.Date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            line => new(line.Date.Date, false)),
+        // The time column uses the current culture, so its output depends on the server's
+        // settings.
+        TextColumn("COMPTAGE", line =>
+            line.InventoryDate is { } d ? d.ToString("HH:mm", CultureInfo.CurrentCulture) : string.Empty),
+        TextColumn("MODE", line => line.Type ?? string.Empty),
+        new("DEPART", line => PivotEngine.CsvNumber(line.Opening, true), line => new(line.Opening, true)),
+        TextColumn("COMPTE", line => line.IsInventory ? "OUI" : string.Empty),
+        new("VENTES", line => PivotEngine.CsvNumber(line.Sales, true), line => new(line.Sales, true)),
+        new("ENTREES", line => PivotEngine.CsvNumber(line.Contributions, true), line => new(line.Contributions, true)),
+        new("SORTIES", line => PivotEngine.CsvNumber(line.Withdrawals, true), line => new(line.Withdrawals, true)),
+        new("RESTE", line => PivotEngine.CsvNumber(line.Balance, true), line => new(line.Balance, true)),
+        TextColumn("MOTIF", line => line.Reason ?? string.Empty)
+    ];
+
     /// <summary>En-tête du livre de caisse (10 colonnes, A..J).</summary>
-    public static readonly string[] Headers =
-        ["DATE", "COMPTAGE", "MODE", "DEPART", "COMPTE", "VENTES", "ENTREES", "SORTIES", "RESTE", "MOTIF"];
+    public static readonly string[] Headers = [.. Columns.Select(column => column.Header)];
 
     /// <summary>Nom de fichier de l'export : <c>EXPORT_LIVRE_DE_CAISSE_aaaaMM</c>.</summary>
     public static string FileStem(DateTime month) => $"EXPORT_LIVRE_DE_CAISSE_{month:yyyyMM}";
@@ -29,6 +49,14 @@
     private static List<CashBookMonthLine> Ordered(CashBookMonth month) =>
         CashBookMonth.InBookOrder(month.Lines ?? []);
 
+    /// <summary>A column of the cash book: its title and its value in each format.</summary>
+    private sealed record Column(
+        string Header, Func<CashBookMonthLine, string> Csv, Func<CashBookMonthLine, XlsxCell> Xlsx);
+
+    /// <summary>A column whose text is the same in both formats.</summary>
+    private static Column TextColumn(string header, Func<CashBookMonthLine, string> text) =>
+        new(header, text, line => new(text(line), false));
+
     /// <summary>CSV (UTF-8 + BOM, point-virgule, euros au format français), la
     /// 1ère ligne étant l'en-tête du livre de caisse.</summary>
     public static byte[] Csv(CashBookMonth month)
@@ -36,20 +64,8 @@
         // The header always comes first, followed by the lines in book order, matching the ten
         // columns A to J.
         List<string> lines = [PivotEngine.CsvLine(Headers)];
-        // The time column uses the current culture, so its output depends on the server's
-        // settings.
         foreach (CashBookMonthLine line in Ordered(month))
-            lines.Add(PivotEngine.CsvLine([
-                line.Date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                line.InventoryDate is { } d ? d.ToString("HH:mm", CultureInfo.CurrentCulture) : string.Empty,
-                line.Type ?? string.Empty,
-                PivotEngine.CsvNumber(line.Opening, true),
-                line.IsInventory ? "OUI" : string.Empty,
-                PivotEngine.CsvNumber(line.Sales, true),
-                PivotEngine.CsvNumber(line.Contributions, true),
-                PivotEngine.CsvNumber(line.Withdrawals, true),
-                PivotEngine.CsvNumber(line.Balance, true),
-                line.Reason ?? string.Empty]));
+            lines.Add(PivotEngine.CsvLine([.. Columns.Select(column => column.Csv(line))]));
         // A UTF-8 byte order mark is written ahead of the text so that spreadsheet software
         // opening the file detects the encoding; the text itself is encoded without a preamble to
         // avoid a doubled mark.
@@ -72,16 +88,7 @@
         return XlsxWriter.Write(
             SheetName(new DateTime(month.Year, month.Month, 1)),
             Headers,
-            Ordered(month).Select(line => (IReadOnlyList<XlsxCell>)[
-                new(line.Date.Date, false),
-                new(line.InventoryDate is { } d ? d.ToString("HH:mm", CultureInfo.CurrentCulture) : string.Empty, false),
-                new(line.Type ?? string.Empty, false),
-                new(line.Opening, true),
-                new(line.IsInventory ? "OUI" : string.Empty, false),
-                new(line.Sales, true),
-                new(line.Contributions, true),
-                new(line.Withdrawals, true),
-                new(line.Balance, true),
-                new(line.Reason ?? string.Empty, false)]));
+            Ordered(month).Select(line =>
+                (IReadOnlyList<XlsxCell>)[.. Columns.Select(column => column.Xlsx(line))]));
     }
 }
